Code that holds an actor controller can learn which state it is in only through CurrentStateName, a string that throws a NullReferenceException before any state has been entered. Nothing reports which state came before, or how long the current one has lasted, so every state or director that needs a timer has to keep its own.

Both controller base classes should report the current and previous state by identifier and the game time spent in the current state. All three should be safe to read before the first state is entered. Existing callbacks, and CurrentStateName itself, must behave as they do now.

A controller already sees every state entry that reaches it: OnControllerStateEnter receives the identifier of the state being entered. Today it hands that number straight to Actor.OnControllerStateEnter and keeps nothing. Anyone who wants it later has to override the hook, or be the actor, and store it by hand.

What remains for a reader of the controller is CurrentStateName. It goes through m_InternalFSM.CurrentState and returns TypeNameClean, so comparing states means comparing strings taken from type names. Its own comment also says that it throws before any state has been entered, which makes it awkward for anything that polls a controller from the very start. The callbacks use integer identifiers, so an integer is the natural thing to expose.

Time is the other half of the need. The program has states such as AvatarDirectorStun and AvatarDirectorPreparePass, built on the typed controller, and how long such a state has lasted is a question that gameplay code will probably ask. The moment of entry is known in exactly one place, the enter hook, so that is where it should be noted.

There are two controller bases, AActorControllerBase and AActorControllerTyped. They carry the same hooks but share no ancestor of their own beyond JalbeVio.TalreVia and IActorBase. I do not want the bookkeeping written twice, because two copies of even a small rule like "previous becomes current" can drift apart. Putting it in the common base type would push controller concerns onto everything else that derives from it. So I put the bookkeeping in a small internal class, ActorControllerStateTracker, and give each controller a private instance. The public properties still have to appear in both bases, but they only forward.

I considered asking the state machine instead, since CurrentStateName already does. That would give the current state object, but not the moment it was entered, and the null case before the first entry would need handling in each property. Recording in the hook gives all three answers from one event, and they always agree with each other.

I also considered summing the frame delta in ActorUpdate. That ties the result to who calls ActorUpdate and how often, and AActorDirectorTyped already overrides that method and wraps the base call. A stamp taken on entry and subtracted on demand costs nothing per frame and does not depend on the update order.

The order inside OnControllerStateEnter matters. I record the entry before calling Actor.OnControllerStateEnter, so an actor that reads the controller from its own callback sees the state it is being told about, with a time of zero. Recording first is also right if that callback starts another transition: the nested entry is then recorded after the outer one, and the tracker ends on the later state. With the opposite order the outer call would overwrite the newer entry on its way out.

I leave OnControllerStateExit alone. Until the next entry is recorded, the current identifier stays that of the state being left. If the machine exits one state before it enters the next, which is probably the case, the exit callback can therefore read CurrentStateTime to learn how long the state lasted. Clearing the value on exit would throw that away and would open a gap in which the controller claims to be in no state at all.

Before the first entry, both identifiers are -1 and the time is 0. I choose a negative number because identifiers serve as indices, so -1 can never be mistaken for a real state, whereas 0 can. Without the explicit check in TimeInState, a controller that has entered nothing would report the whole time since the game started, because m_EnterTime begins at zero.

Take a controller that enters state 0 when the game time is 12, and state 3 when it is 13. With the present lines, the actor gets OnControllerStateEnter(0) and then OnControllerStateEnter(3), and the controller remembers neither number. With the new lines the actor gets the same two calls. In between, at 12.5, CurrentStateIdentifier is 0, PreviousStateIdentifier is -1 and CurrentStateTime is 0.5. Right after the second entry they are 3, 0 and 0. Before the first one they are -1, -1 and 0, where CurrentStateName would throw.

Entering the same state again is a case that needs a decision. I treat it as a fresh entry: if state 3 is entered again at 14, the current and previous identifiers are both 3 and the time starts over from zero. The enter callback really runs a second time, so a timer that ignored this would disagree with what the actor was told. A comment on Enter records the rule.

For the clock I use UnityEngine.Time.time, which follows the time scale, so a paused match does not age a state and slow motion stretches it, as gameplay timers should. Inside a fixed step Unity returns the fixed time from the same property, so a state that is entered in one kind of update and read in the other may be off by a fraction of a step, which is acceptable here. The tracker never reads the clock itself. The controllers pass the time in, which keeps the arithmetic independent of the engine.

Compatibility is simple because everything is additive. No signature changes, the hooks stay virtual and still forward the same identifier, and CurrentStateName keeps both its text and its exception. One limit follows from using the hook: a subclass that overrides OnControllerStateEnter without calling the base version will not update the tracker. Such overrides have to be checked for, as does any subclass that already has a member with one of the new property names, since it would then hide the inherited one and draw a compiler warning.

A test should pin the tracker down with plain numbers: the values before any entry, the two-step sequence above, and re-entry of the same state. A second test, with a small controller of each kind, should check that the actor still receives each enter call exactly once, and that reading the controller from within that call already gives the new identifier. Running it against both bases matters, because the forwarding properties and the recording call are the only parts that exist twice.

@@ -3,6 +3,45 @@
 
 namespace Sports.Actor
 {
+    /// <summary>
+    /// Remembers which state a controller is in, which one came before it and when it was entered.
+    /// It never reads the clock itself : the controllers pass the time in.
+    /// </summary>
+    internal sealed class ActorControllerStateTracker
+    {
+        // Negative, so it never matches a state identifier, which is an index.
+        public const int NO_STATE = -1;
+
+        private int m_Current = NO_STATE;
+
+        private int m_Previous = NO_STATE;
+
+        private float m_EnterTime;
+
+        public int Current
+        {
+            get { return m_Current; }
+        }
+
+        public int Previous
+        {
+            get { return m_Previous; }
+        }
+
+        // Entering the same state again counts as a new entry and restarts its time.
+        public void Enter(int stateIdentifier, float now)
+        {
+            m_Previous = m_Current;
+            m_Current = stateIdentifier;
+            m_EnterTime = now;
+        }
+
+        public float TimeInState(float now)
+        {
+            return m_Current == NO_STATE ? 0f : now - m_EnterTime;
+        }
+    }
+
     //RealType is not used directly but some functions need it to downcast
     //m_ThisReferenceInterface to m_ThisReferenceTyped
     public abstract partial class AActorControllerBase<RealType, ActorType> : JalbeVio.TalreVia, IActorBase
@@ -18,6 +57,8 @@
         //this is the "this" member but with the CRTP type
         private RealType m_ThisReferenceTyped;
 
+        private readonly ActorControllerStateTracker m_StateTracker = new ActorControllerStateTracker();
+
         /// <summary>
         /// Decides how to enter the given state. NextState is not cleared before this call.
         /// </summary>
@@ -62,6 +103,8 @@
 
         public virtual void OnControllerStateEnter(int stateIdentifier)
         {
+            // Recorded first, so the actor already sees the new state from its callback.
+            m_StateTracker.Enter(stateIdentifier, UnityEngine.Time.time);
             Actor.OnControllerStateEnter(stateIdentifier);
         }
 
@@ -122,6 +165,39 @@
             }
         }
 			
+        /// <summary>
+        /// Identifier of the last state entered, or -1 before any state has been entered.
+        /// </summary>
+        public int CurrentStateIdentifier
+        {
+            get
+            {
+                return m_StateTracker.Current;
+            }
+        }
+
+        /// <summary>
+        /// Identifier of the state entered before the current one, or -1 if there was none.
+        /// </summary>
+        public int PreviousStateIdentifier
+        {
+            get
+            {
+                return m_StateTracker.Previous;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of game time since the current state was entered, or 0 before any state.
+        /// </summary>
+        public float CurrentStateTime
+        {
+            get
+            {
+                return m_StateTracker.TimeInState(UnityEngine.Time.time);
+            }
+        }
+
 		public string CurrentStateName {
 			get
 			{
@@ -202,6 +278,8 @@
 
         protected ActorControllerState[] m_InternalStates;
 
+        private readonly ActorControllerStateTracker m_StateTracker = new ActorControllerStateTracker();
+
         private ActorInterface m_ThisReferenceInterface = default(ActorInterface);
 
         //this is the "this" member but with the CRTP type
@@ -245,6 +323,8 @@
 
         public virtual void OnControllerStateEnter(int stateIdentifier)
         {
+            // Recorded first, so the actor already sees the new state from its callback.
+            m_StateTracker.Enter(stateIdentifier, UnityEngine.Time.time);
             Actor.OnControllerStateEnter(stateIdentifier);
         }
 
@@ -303,6 +383,33 @@
             }
         }
 
+        // Identifier of the last state entered, or -1 before any state has been entered.
+        public int CurrentStateIdentifier
+        {
+            get
+            {
+                return m_StateTracker.Current;
+            }
+        }
+
+        // Identifier of the state entered before the current one, or -1 if there was none.
+        public int PreviousStateIdentifier
+        {
+            get
+            {
+                return m_StateTracker.Previous;
+            }
+        }
+
+        // Seconds of game time since the current state was entered, or 0 before any state.
+        public float CurrentStateTime
+        {
+            get
+            {
+                return m_StateTracker.TimeInState(UnityEngine.Time.time);
+            }
+        }
+
         public string CurrentStateName
         {
             get
